Changing the whole set of sections of a report takes separate calls today: delete all of them, then add the new ones one at a time. If one of those additions fails, the report is left with only part of its new sections, and the earlier ones are gone.

We want a single operation that swaps every section of a report for a given list and hands back the result of each addition. If a new section cannot be added, the earlier sections must be put back and the caller must still get the error. If putting them back fails too, the error must say so. Existing operations keep working as they do.

The class is a thin forwarding layer. Its header says that arguments pass through unchanged and that there is no validation or transaction handling here. That is fine for a single call, but replacing the sections of a report is not a single call. A caller has to use `EliminarPorReporte`, which removes every section of the report, and then `Agregar` once per new section. Nothing ties those steps together, so the caller is responsible for whatever a failure halfway leaves behind.

Take report 2 with sections A and B, to be replaced by C and D, where adding D fails. With the present operations the delete succeeds, C goes in, and D raises a `NegocioException`. Report 2 now holds only C, and A and B are lost unless the caller thought to read them first. This matters because the report engine builds its output from `ConsultarPorReporte`, so the next run of report 2 would work from that one section.

I want one public method, `ReemplazarPorReporte`, that takes the report identifier and the new list. It reads the current sections, deletes them, and adds the new ones in list order. If an addition fails, it clears what was added and adds the earlier sections again. In the example, report 2 ends with the content of A and B, and the caller receives a `NegocioException` with the message that D produced.

A real database transaction would be the stronger tool, but it does not belong in this layer as it stands. The header rules out transaction handling here, and whether the data-layer calls would join an ambient transaction still has to be checked. A scope that the calls silently ignore would be worse than an explicit restore. Restoring by hand needs only operations that the class already offers.

I also considered adding the new sections first and deleting the old ones afterwards, which would keep the old ones safe for longer. `EliminarPorReporte` rules that out, because it removes every section of the report, including the ones just added. Deleting the new sections one by one through the ints that `Agregar` returns would rest on those ints being section identifiers. They probably are, but a mistake there would delete the wrong section, so the restore clears by report instead.

The order of the first steps matters. The read comes before the delete, so a failed read leaves the report as it was. Both calls sit outside the `try`, because neither has added anything yet. If the delete itself fails, its `NegocioException` goes straight to the caller, and I do not attempt a restore that would begin with the same failing delete. This assumes that a failed delete removes nothing, which is probably true but has to be checked in the data layer.

A null list needs care, because it would otherwise be discovered only after the delete. I reject it at the top with a `NegocioException`, before anything is read or removed. An empty list is a legitimate request: the report ends with no sections and the method returns an empty list. A null element inside the list gets no check of its own. If the data layer refuses it, that counts as a failed addition and leads to the restore.

The restore can fail as well, most likely because the database has become unreachable. The caller then has to know that the report is not in its earlier state, so the original message alone would mislead. If adding D fails with "Error A" and the restore for report 2 fails with "Error B", the message reads "Error A Además, no se pudieron restaurar las secciones anteriores del reporte 2: Error B". When the restore succeeds, only the first message is passed on, in the same style as the rest of the class.

The element type deserves attention. `ConsultarPorReporte` returns the `Ixmezo.Clases` version of the section type, and its comment warns that this is not the type `Consultar` returns. The new method takes the `Ixmezo.Clases` type, so a list read from one report can be adjusted and handed back, and the sections kept for the restore can go through `Agregar` without conversion. I will extend that comment so the pairing is clear.

The guarantee has limits that the documentation should state. Restored sections are added again, so they may come back with new identifiers, and anyone holding an old one must read the report afresh. The method also does not verify that each new section belongs to the report given. A section that points to another report would probably be stored there, and the restore would not remove it. Finally, a reader that arrives between the delete and the last addition can still see an incomplete set, just as it can with separate calls.

Both the replacement and the restore need to add a list of sections, so I put that loop in a private helper, `AgregarSecciones`, which calls the public `Agregar` and collects its results. The replacement returns that list to the caller, in the same order as the sections passed in. The restore ignores the list, since its caller is about to receive an exception anyway.

Several comments have to follow. The header would be wrong if it still claimed that the class never validates and that every exception carries only the original message, so it needs to describe the one method that differs. The class summary should mention the joint replacement, and the summary of `EliminarPorReporte` should point to it, because that is where someone about to delete and re-add will be looking. No existing signature or method body has to change, so calls such as `EliminarPorReporte(2)` followed by `ConsultarPorReporte(2)` behave as before.

Tests should first pin the plain case: after replacing the sections of report 2 with two others, `ConsultarPorReporte(2)` gives two sections, the returned list has two entries, and report 3 still has its single section. An empty list should leave report 2 empty, and a null list should raise `NegocioException` with its sections intact. The most valuable test makes the second addition fail and checks that the earlier content is back and the first error message arrives unchanged. That one also confirms that a section read through `ConsultarPorReporte` can be stored again without losing fields, which the restore depends on.

@@ -1,7 +1,10 @@
 /*
  * Business-layer singleton that forwards each request for report section details to the data-layer
  * DetalleSeccionReporte obtained through its Get. Arguments pass through unchanged and results
- * come back as returned, with no validation or transaction handling here. Any exception is caught
+ * come back as returned, with no validation or transaction handling here. ReemplazarPorReporte is
+ * the exception: it rejects a null list, combines several of those calls and puts the earlier
+ * sections back if a new one cannot be added. If that restore fails too, the message of its
+ * NegocioException carries both error texts. In every other case any exception is caught
  * and rethrown as NegocioException carrying only the original message, so callers lose the
  * original exception type and stack trace.
  */
@@ -15,7 +18,8 @@
     using Ixmezo.Clases;
 
     /// <summary>
-    /// Clase para acceder a los datos del detalle de las secciones del reporte.
+    /// Clase para acceder a los datos del detalle de las secciones del reporte
+    /// y para sustituir en conjunto las secciones de un reporte.
     /// </summary>
     public class DetalleSeccionesReporte
     {
@@ -53,6 +57,20 @@
             }
         }
 
+        /// <summary>
+        /// Adds the sections one by one and returns the results of Agregar in the same order.
+        /// </summary>
+        private List<int> AgregarSecciones(List<Ixmezo.Clases.DetalleSeccionReporte> secciones)
+        {
+            List<int> resultados = new List<int>();
+            foreach (Ixmezo.Clases.DetalleSeccionReporte seccion in secciones)
+            {
+                resultados.Add(Agregar(seccion));
+            }
+
+            return resultados;
+        }
+
         public void Modificar(DetalleSeccionReporte detalleSeccionReporte)
         {
             try
@@ -83,11 +101,42 @@
             try
             {
                 // Returns the Ixmezo.Clases type, not the Entidades type that Consultar returns,
-                // so the two lists are not interchangeable.
+                // so the two lists are not interchangeable. ReemplazarPorReporte takes this same
+                // type, so a list read here can be adjusted and handed back to it.
                 return Datos.Async.Sistema.DetalleSeccionReporte.Get().ConsultarPorReporte(reporteId);
             }
             catch (Exception ex)
             {
+                throw new NegocioException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Replaces every section of the report with the given ones, added in list order. If one of
+        /// them cannot be added, the earlier sections are added again, possibly with new
+        /// identifiers, and the error is raised. An empty list leaves the report without sections.
+        /// The sections are not checked to belong to the report.
+        /// </summary>
+        /// <returns>The result of Agregar for each section, in the order of the list.</returns>
+        public List<int> ReemplazarPorReporte(int reporteId, List<Ixmezo.Clases.DetalleSeccionReporte> secciones)
+        {
+            // Checked before anything is deleted.
+            if (secciones == null)
+            {
+                throw new NegocioException("La lista de secciones del reporte es obligatoria.");
+            }
+
+            // A failure in either of these calls reaches the caller with nothing added yet.
+            List<Ixmezo.Clases.DetalleSeccionReporte> anteriores = ConsultarPorReporte(reporteId);
+            EliminarPorReporte(reporteId);
+
+            try
+            {
+                return AgregarSecciones(secciones);
+            }
+            catch (Exception ex)
+            {
+                RestaurarSecciones(reporteId, anteriores, ex.Message);
                 throw new NegocioException(ex.Message);
             }
         }
@@ -106,7 +155,7 @@
 
         /// <summary>
         /// Passes the report identifier to the data-layer EliminarPorReporte, which removes every
-        /// section of that report.
+        /// section of that report. To put other sections in their place, use ReemplazarPorReporte.
         /// </summary>
         public void EliminarPorReporte(int reporteId)
         {
@@ -119,6 +168,25 @@
                 throw new NegocioException(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Puts the earlier sections back after a failed replacement. The cause is the message of
+        /// the error that stopped the replacement.
+        /// </summary>
+        private void RestaurarSecciones(int reporteId, List<Ixmezo.Clases.DetalleSeccionReporte> anteriores, string causa)
+        {
+            try
+            {
+                // Clears the new sections that were added before the failure.
+                EliminarPorReporte(reporteId);
+                AgregarSecciones(anteriores);
+            }
+            catch (Exception ex)
+            {
+                throw new NegocioException(causa + " Además, no se pudieron restaurar las secciones anteriores del reporte "
+                    + reporteId + ": " + ex.Message);
+            }
+        }
         
     }
 }
